The world scene setup decides which tilemaps get fish and which get animals by index into the tilemap name list: water is "whatever sits at position 5" and land is "the first five". Only a comment ties those numbers to the names, so adding or reordering a map silently hands fish or animals the wrong maps. The "find a tilemap by name" expression is also written out in two places, and the reflection flags are repeated too. Land, water and nature maps should be named directly, with one shared lookup, while the full ordered name list and all printed output stay exactly as they are.

Today the scene setup keeps a single flat array, `TilemapNames`, holding nine names in a fixed order: five land maps from "SwampMap" to "SnowMap", then "WaterMap", then the three nature maps. `Build` creates one tilemap per name and then wires two spawn managers. It passes `TilemapNames[5]` to the fish manager and `TilemapNames[..5]` to the animal manager, and a comment explains that index 5 happens to be the water map and the first five happen to be land.

The weakness is that the meaning lives in the positions, not in the names. If someone adds a biome, say a sixth land map placed after "SnowMap", then `TilemapNames[5]` becomes that new land map. Fish would spawn on land and the water map would get nothing. Nothing fails at that point, because every name in the array exists as a tilemap. Only the comment would have become false. The slice would also leave the new land map out of the animal manager.

The fix is to name the groups and derive the ordered list from them. I want a `LandMaps` array with the five land names, a `WaterMap` constant, and a `NatureMaps` array with the three nature names. `TilemapNames` then becomes `LandMaps.Append(WaterMap).Concat(NatureMaps).ToArray()`. That yields the same nine strings in the same order, so every consumer of `TilemapNames` sees no difference. This includes the creation loop in `Build`, the print loop in `Main`, and the tests that take `TilemapNames[..6]` as the biome maps. The spawn manager calls become `AddSpawnManager(spawnManager, "Fish", WaterMap)` and `AddSpawnManager(spawnManager, "Animal", LandMaps)`, and the explanatory comment goes away because the code now says what it means.

One detail matters here: static field initialisers run in textual order. So `LandMaps` and `NatureMaps` must be declared above `TilemapNames`. If they came after it, `Append` would be called on null during type initialisation. `WaterMap` is a `const`, so its position doesn't matter, but I keep the declarations in the same order as the list for readability. A short comment beside `TilemapNames` records the ordering requirement so nobody moves it up later. Passing `LandMaps` straight into the `params string[]` parameter hands over the shared array rather than a copy, as the slice did. `AddSpawnManager` only reads it through `Select`, so sharing is harmless.

I also considered keeping the flat array and giving the indices names, such as a water index of 5 and a land count of 5. That keeps the fragility, though: inserting a name still requires updating the numbers by hand. Deriving the list from the groups removes the possibility of the two drifting apart, so I prefer it.

The second duplication is `GameObject.Find(name).GetComponent<Tilemap>()`. It appears once in `Main`, for the tile counts, and once inside the `Select` in `AddSpawnManager`. I pull it into a small public `FindMap(string name)`. `AddSpawnManager` then reads `tilemaps.Select(FindMap).ToList()`, which still produces a `List<Tilemap>` for the private `tilemaps` field, and `Main` prints `CountTiles(FindMap(name))`. The existing comment that an unknown name makes `Find` return null and `GetComponent` throw moves onto `FindMap`, where the behaviour now lives. The behaviour itself is unchanged. A call to `AddSpawnManager` with an unknown name still gets a `NullReferenceException` while `ToList` runs inside `AddSpawnManager`, now thrown from within `FindMap` instead of the lambda.

The third repetition is `BindingFlags.Instance | BindingFlags.NonPublic`, spelled out in both `Call` and `Set`. Both helpers mimic how the engine reaches serialized private members, so they should search the same way by design. I give the combination one private constant, `NonPublicInstance`, with a comment saying both helpers use it. The doc comment on `Call` ("Finds only non-public instance methods; otherwise GetMethod gives null and Invoke throws") stays accurate, since the flags are identical.

Two examples show the difference. For the fish manager, the present lines evaluate `TilemapNames[5]` to "WaterMap". The new lines pass `WaterMap`, also "WaterMap", so the manager's tilemap list is the same one-element list. For animals, `TilemapNames[..5]` gives "SwampMap", "PlainMap", "DesertMap", "DarkPlainsMap", "SnowMap", and `LandMaps` gives exactly those five in the same order. Now suppose a hypothetical sixth land name were appended to the land group. Under the present layout, index 5 would point at it, and the fish would go to that land map. Under the new layout, `WaterMap` is still "WaterMap", the animal manager gets all six land maps, and `TilemapNames` still places the water map right after the land maps.

Nothing observable should change. `Main` prints the same nine "name: count" lines in the same order, followed by the spawned count. `Build` creates the same objects in the same order, and the tilemaps still exist before the spawn managers look them up by name. The random draws in `Awake` and `Start` see the same tilemaps, so seeded runs produce the same tiles.

A test worth adding would pin `TilemapNames` to its current nine entries in order. It would also check that the fish spawn manager's tilemaps are exactly the "WaterMap" tilemap, and that the animal manager's are the five land maps. The existing biome-count tests, which slice the first six names, keep covering the ordering contract.

@@ -11,11 +11,17 @@
 
 public static class WorldScene
 {
-    public static readonly string[] TilemapNames =
-    {
-        "SwampMap", "PlainMap", "DesertMap", "DarkPlainsMap", "SnowMap", "WaterMap", "Nature", "NatureNotCollider",
-        "NatureNotColliderUp"
-    };
+    // Los mapas de tierra, donde aparecen los animales
+    public static readonly string[] LandMaps = { "SwampMap", "PlainMap", "DesertMap", "DarkPlainsMap", "SnowMap" };
+
+    // El único mapa donde aparecen los peces
+    public const string WaterMap = "WaterMap";
+
+    public static readonly string[] NatureMaps = { "Nature", "NatureNotCollider", "NatureNotColliderUp" };
+
+    // Land maps, then WaterMap, then the nature maps. Declared after the arrays it is built from, since static
+    // fields are initialised in textual order.
+    public static readonly string[] TilemapNames = LandMaps.Append(WaterMap).Concat(NatureMaps).ToArray();
 
     public static void Main(string[] args)
     {
@@ -26,7 +32,7 @@
         PlayerPrefs.SetString("Loading", args.Length > 1 && args[1] == "load" ? "true" : "false");
         Play(Build());
         foreach (var name in TilemapNames)
-            Console.WriteLine($"{name}: {CountTiles(GameObject.Find(name).GetComponent<Tilemap>())}");
+            Console.WriteLine($"{name}: {CountTiles(FindMap(name))}");
         Console.WriteLine($"Spawned: {NetworkServer.spawned.Count}");
     }
 
@@ -49,17 +55,15 @@
         Set(meshBaker, "surface", navMesh.AddComponent<NavMeshSurface>());
         lazy.meshBakers = new[] { meshBaker };
         var spawnManager = new GameObject("SpawnManager");
-        // TilemapNames[5] is WaterMap; [..5] are the land maps SwampMap to SnowMap.
-        AddSpawnManager(spawnManager, "Fish", TilemapNames[5]);
-        AddSpawnManager(spawnManager, "Animal", TilemapNames[..5]);
+        AddSpawnManager(spawnManager, "Fish", WaterMap);
+        AddSpawnManager(spawnManager, "Animal", LandMaps);
         return lazy;
     }
 
     public static void AddSpawnManager(GameObject spawnManager, string prefab, params string[] tilemaps)
     {
         var spawn = spawnManager.AddComponent<SpawnManager>();
-        // An unknown name makes Find return null and GetComponent throw.
-        Set(spawn, "tilemaps", tilemaps.Select(name => GameObject.Find(name).GetComponent<Tilemap>()).ToList());
+        Set(spawn, "tilemaps", tilemaps.Select(FindMap).ToList());
         // Copies spawned from it are named e.g. "Fish(Clone)".
         Set(spawn, "prefabsToSpawn", new List<GameObject> { new(prefab) });
         Set(spawn, "spawnProbability", 0.005f);
@@ -75,7 +79,12 @@
     /// Finds only non-public instance methods; otherwise GetMethod gives null and Invoke throws.
     /// </summary>
     public static void Call(object target, string method) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+        target.GetType().GetMethod(method, NonPublicInstance).Invoke(target, null);
+
+    /// <summary>
+    /// Finds a tilemap by its object's name; an unknown name makes Find return null and GetComponent throw.
+    /// </summary>
+    public static Tilemap FindMap(string name) => GameObject.Find(name).GetComponent<Tilemap>();
 
     public static int CountTiles(Tilemap tilemap)
     {
@@ -90,7 +99,10 @@
 
     // Asigna un campo serializado por su nombre, como el motor al cargar una escena
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        target.GetType().GetField(field, NonPublicInstance).SetValue(target, value);
+
+    // Call y Set buscan solo miembros de instancia no públicos, como los serializados de la escena
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
     private static TileBase[] Tiles(int count) => Enumerable.Range(0, count).Select(_ => new TileBase()).ToArray();
 }
